Each analyzer that the controller plugin publishes while loading is described by a nine-line block that spells its id twice, once as the registration key and once inside the information data. Only a comment asks for the two to stay equal, so a rename or a copied block can leave an analyzer registered under one id while its data reports another, and nothing notices. State each analyzer's id once, with its name and description codes beside it, so that the two cannot disagree. The ten analyzers, their codes, their non-internal status and their order must stay as they are.

The Load override calls base.Load and then registers ten analyzers on the injected registry. Every registration has the same shape: a key string, then a new AnalyzerInformationData whose AnalyzerId is that same string typed again, IsInternal set to false, and Name and Description produced by calling ToLanguageString on two integer literals. Of everything in a block, only three facts differ from one analyzer to the next: the id, the name code and the description code.

The weakness is the repeated id. The summary on Load says it openly: the key is something that AnalyzerId repeats, and whoever adds or renames an analyzer has to keep the two equal. That is a rule held up by a comment. The compiler sees two unrelated string literals and accepts any pair, and RegisterAnalyzer receives them as separate arguments with nothing in Load comparing them first.

The likely way to break it is ordinary work. Someone adding an eleventh analyzer copies the movedObject block, changes the key, changes the codes, and overlooks the AnalyzerId line in the middle. The new analyzer is then registered under its own key while its data claims to be welvanix.analyzer.all.movedObject. A rename that touches only the first line gives the same kind of mismatch. A reader who looks the analyzer up by key and then trusts AnalyzerId probably ends up at the wrong analyzer, and the cause is hard to spot among ten near-identical blocks.

The ten blocks also hide what matters. To check that every name code is followed by its description code, I have to read down through ninety lines and pick out two numbers per block. With the id and both codes on one line, the whole set reads as a short list and a wrong pairing stands out.

So I want one private method that takes the id and the two codes, builds the data and registers it. I call it RegisterPublicAnalyzer, because the one fixed choice it makes is IsInternal = false, and the name should tell a caller that. The id arrives as a single parameter and is used both as the key and as AnalyzerId, so within that method the two are equal by construction. Load becomes ten calls to it.

The obvious alternative is a static table of definitions with a loop in Load. It would remove the duplication as well, but it needs a small type or a tuple to hold each row, and it moves the ids away from the method that registers them. It would also give the comments on particular entries, such as the one about the fs prefix, a less natural home. Ten direct calls keep those comments next to the entries they explain and need no new type.

Another option is to keep the blocks and put each id in a constant used twice. That makes a typo less likely, but a copied block could still pair the constant of one analyzer with the constant of another. The rule would still rest on attention, and the method would grow longer.

I also consider passing only the name code and computing the description code as one more, since the comment above the first entry says codes come in pairs of n and n+1. All ten entries do follow that today. I still pass both. The pairing is a numbering habit of the language texts, and a future analyzer may have to use a description code that does not sit directly after its name. Keeping 101 written out also means that a search for the number finds the place that uses it.

Taking the first entry as an example, the present code registers the key welvanix.analyzer.all.creatorOwner with data whose AnalyzerId is the same string, IsInternal is false, Name is 100.ToLanguageString() and Description is 101.ToLanguageString(). The new call passes that id with 100 and 101, and the method hands the registry the same key and data with the same four values. For fs.listAccess.directChildrenOnly the codes are 6204 and 6205 both before and after, and the fs prefix passes through untouched, because the method adds nothing to the id it is given.

The mistake described above makes the difference plain. Suppose the first key is renamed to welvanix.analyzer.all.creator and the inner line is forgotten. Under the present lines the registry receives the new key with data that still says welvanix.analyzer.all.creatorOwner. Under the new lines there is only one string to change, and both the key and AnalyzerId become welvanix.analyzer.all.creator.

Order and timing deserve care, since the registry may keep entries in the order they arrive. I keep the calls in today's sequence, including redundantAccountAccessRight with codes 106 and 107, which comes after the fs entry although its numbers belong with the earlier ones. The language strings are still produced during Load, one analyzer at a time, just before that analyzer is registered. ToLanguageString is called on an int literal today and on an int parameter afterwards, so the same extension method applies.

The registry field is the other thing to watch. It starts as null and is filled by injection at RunLevel.Load. The new method reads that field, and only Load calls the method, after base.Load has run, so the moment of first use does not move. If injection had not happened, the first registration would fail with a null reference just as it would now. The field's summary says it is read only in Load, which stops being literally true, so it has to name the method that reads it.

Two more comments need attention. The opening description of the file says Load registers each analyzer with its own information data, and it should now say where that data is built. The summary on Load must drop the instruction to keep the key and AnalyzerId equal, because there is nothing left to keep equal, and can say instead that a new analyzer is one more call. The comments between the entries stay right: the code pair of 100 and 101, the note on the fs prefix, and the list of the last four pairs all still describe the calls beneath them.

A test should load the plugin with a recording registry in place of the injected one and check the ten ids in order, that every entry's AnalyzerId equals its key, and that IsInternal is false throughout. It should also compare Name and Description with the language strings for the expected codes, at least for the creatorOwner and fs entries. The equality check is the one worth keeping for good, because it also covers any analyzer that someone later registers directly on the registry without going through the new method.

@@ -2,10 +2,10 @@
  * Controller-side plugin that publishes analyzer descriptions. GetPluginServices creates a new
  * analyzer information registry, seeds it with four ids that carry null information data, and
  * returns it together with an account reference utility and the plugin itself. The Load override
- * works on the injected registry field, not on that local instance. It registers ten analyzers,
- * each with an AnalyzerInformationData that holds its id, IsInternal set to false and localized
- * name and description codes. RegisterExternalResources binds the analyzer storage interface to
- * its remote feature id.
+ * works on the injected registry field, not on that local instance. It registers ten analyzers
+ * through RegisterPublicAnalyzer, which builds an AnalyzerInformationData that holds the id,
+ * IsInternal set to false and the localized name and description. RegisterExternalResources binds
+ * the analyzer storage interface to its remote feature id.
  */
 using System.Collections.Generic;
 using welvanix.core.framework.attributes;
@@ -27,8 +27,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Filled by injection at RunLevel.Load and read only in Load. It starts as null, so
-		/// reading it before injection would throw.
+		/// Filled by injection at RunLevel.Load and read only by RegisterPublicAnalyzer, which
+		/// Load calls. It starts as null, so using it before injection would throw.
 		/// </summary>
 		[InjectedService(RunLevel.Load)]
 		private IAnalyzerInformationRegistry analyzerInformationRegistry = null;
@@ -87,8 +87,8 @@
 		#region Service
 
 		/// <summary>
-		/// base.Load runs first, then each analyzer is registered under a key that AnalyzerId
-		/// repeats. Keep the key and AnalyzerId equal when adding or renaming an analyzer.
+		/// base.Load runs first, then each analyzer is registered with its id, its name code and
+		/// its description code. A new analyzer that is not internal is one more call here.
 		/// </summary>
 		protected override void Load()
 		{
@@ -96,108 +96,42 @@
 
 			// Name and description codes come in pairs of n and n+1. Here the name is 100 and the
 			// description is 101, and every entry below follows the same pairing.
-			analyzerInformationRegistry.RegisterAnalyzer("welvanix.analyzer.all.creatorOwner",
-														 new AnalyzerInformationData()
-														 {
-															 AnalyzerId = "welvanix.analyzer.all.creatorOwner",
-															 IsInternal = false,
-
-															 Name = 100.ToLanguageString(),
-															 Description = 101.ToLanguageString()
-														 });
-
-			analyzerInformationRegistry.RegisterAnalyzer("welvanix.analyzer.all.ownerAccountReference",
-														 new AnalyzerInformationData()
-														 {
-															 AnalyzerId = "welvanix.analyzer.all.ownerAccountReference",
-															 IsInternal = false,
-
-															 Name = 103.ToLanguageString(),
-															 Description = 104.ToLanguageString()
-														 });
-
-			analyzerInformationRegistry.RegisterAnalyzer("welvanix.analyzer.all.unresolvedAccountReference",
-														 new AnalyzerInformationData()
-														 {
-															 AnalyzerId = "welvanix.analyzer.all.unresolvedAccountReference",
-															 IsInternal = false,
-
-															 Name = 112.ToLanguageString(),
-															 Description = 113.ToLanguageString()
-														 });
-
-			analyzerInformationRegistry.RegisterAnalyzer("welvanix.analyzer.all.unwantedAccountReference",
-														 new AnalyzerInformationData()
-														 {
-															 AnalyzerId = "welvanix.analyzer.all.unwantedAccountReference",
-															 IsInternal = false,
-
-															 Name = 6020.ToLanguageString(),
-															 Description = 6021.ToLanguageString()
-														 });
-
-			analyzerInformationRegistry.RegisterAnalyzer("welvanix.analyzer.all.brokenAclInheritance",
-														 new AnalyzerInformationData()
-														 {
-															 AnalyzerId = "welvanix.analyzer.all.brokenAclInheritance",
-															 IsInternal = false,
-
-															 Name = 6030.ToLanguageString(),
-															 Description = 6031.ToLanguageString()
-														 });
+			RegisterPublicAnalyzer("welvanix.analyzer.all.creatorOwner", 100, 101);
+			RegisterPublicAnalyzer("welvanix.analyzer.all.ownerAccountReference", 103, 104);
+			RegisterPublicAnalyzer("welvanix.analyzer.all.unresolvedAccountReference", 112, 113);
+			RegisterPublicAnalyzer("welvanix.analyzer.all.unwantedAccountReference", 6020, 6021);
+			RegisterPublicAnalyzer("welvanix.analyzer.all.brokenAclInheritance", 6030, 6031);
 
 			// This analyzer uses an fs prefix instead of welvanix.analyzer.all, and the task engine
 			// service for it must register the same id.
-			analyzerInformationRegistry.RegisterAnalyzer("fs.listAccess.directChildrenOnly",
-														 new AnalyzerInformationData()
-														 {
-															 AnalyzerId = "fs.listAccess.directChildrenOnly",
-															 IsInternal = false,
-
-															 Name = 6204.ToLanguageString(),
-															 Description = 6205.ToLanguageString()
-														 });
+			RegisterPublicAnalyzer("fs.listAccess.directChildrenOnly", 6204, 6205);
 
 			// The remaining four entries repeat the same shape with their own code pairs: 106 and
 			// 107, 6040 and 6041, 6050 and 6051, 6060 and 6061.
-			analyzerInformationRegistry.RegisterAnalyzer("welvanix.analyzer.all.redundantAccountAccessRight",
+			RegisterPublicAnalyzer("welvanix.analyzer.all.redundantAccountAccessRight", 106, 107);
+			RegisterPublicAnalyzer("welvanix.analyzer.all.minimumAccountAccessRight", 6040, 6041);
+			RegisterPublicAnalyzer("welvanix.analyzer.all.directUserAccessRight", 6050, 6051);
+			RegisterPublicAnalyzer("welvanix.analyzer.all.movedObject", 6060, 6061);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Registers one analyzer that is not internal. The id serves both as the registry key and
+		/// as AnalyzerId, so the two are always equal.
+		/// </summary>
+		private void RegisterPublicAnalyzer(string analyzerId, int nameCode, int descriptionCode)
+		{
+			analyzerInformationRegistry.RegisterAnalyzer(analyzerId,
 														 new AnalyzerInformationData()
 														 {
-															 AnalyzerId = "welvanix.analyzer.all.redundantAccountAccessRight",
+															 AnalyzerId = analyzerId,
 															 IsInternal = false,
 
-															 Name = 106.ToLanguageString(),
-															 Description = 107.ToLanguageString()
-														 });
-
-			analyzerInformationRegistry.RegisterAnalyzer("welvanix.analyzer.all.minimumAccountAccessRight",
-														 new AnalyzerInformationData()
-														 {
-															 AnalyzerId = "welvanix.analyzer.all.minimumAccountAccessRight",
-															 IsInternal = false,
-
-															 Name = 6040.ToLanguageString(),
-															 Description = 6041.ToLanguageString()
-														 });
-
-			analyzerInformationRegistry.RegisterAnalyzer("welvanix.analyzer.all.directUserAccessRight",
-														 new AnalyzerInformationData()
-														 {
-															 AnalyzerId = "welvanix.analyzer.all.directUserAccessRight",
-															 IsInternal = false,
-
-															 Name = 6050.ToLanguageString(),
-															 Description = 6051.ToLanguageString()
-														 });
-
-			analyzerInformationRegistry.RegisterAnalyzer("welvanix.analyzer.all.movedObject",
-														 new AnalyzerInformationData()
-														 {
-															 AnalyzerId = "welvanix.analyzer.all.movedObject",
-															 IsInternal = false,
-
-															 Name = 6060.ToLanguageString(),
-															 Description = 6061.ToLanguageString()
+															 Name = nameCode.ToLanguageString(),
+															 Description = descriptionCode.ToLanguageString()
 														 });
 		}
 
